When a bullet skill starts while the wait of an earlier one is still pending, for example after the unit passed through Standby, the earlier wait's end cuts the new skill short: the skill interval is dropped and target search stops too soon. Run time already counted is also carried into the new skill, and a boss skill keeps the search left on by a zako skill. Each bullet skill should have its own full interval, with target search on only for zako skills. A skill that does not start must leave the search as it was.

The state of a bullet skill is kept in two booleans, bulletSkillRunnning and doneSearchByFrame, and both are cleared by StartWaitForSkillEnd once endTime has passed. The coroutine clears them unconditionally. It has no notion of which skill it was started for, so it assumes that whatever the flags say when it wakes up is still about its own skill.

That assumption fails because the flag can go down before the wait is over. battleChangeMode clears bulletSkillRunnning on Standby or when the unit is no longer running, and the time cap in Update does the same, yet neither touches the pending coroutine. From then on the unit no longer reports an interval through this flag, so another skill can probably be fired. GoBulletSkill then starts a second wait next to the first, and the first one to wake clears the flags for both.

Take a zako skill with an endTime of 4 that starts at second 10, so its wait ends at 14. At 11 the unit enters Standby and the flag drops. At 12 a second zako skill with an endTime of 4 starts and should hold until 16. Under the present lines the first wait wakes at 14 and clears both flags, so the second skill loses its interval and its target search two seconds early. With the new lines the wake-up at 14 sees that it is no longer the newest wait and leaves, and the second wait clears both flags at 16.

The search flag has a related fault. GetSelectedSkillName sets doneSearchByFrame to true for a zako skill but never sets it to false for a boss skill. If the skill at 12 in the example is a boss skill, search stays on from the zako skill until 14. The periodic search probably then overwrites the target that was picked for the boss skill. Under the new lines search goes off at 12, when the boss skill starts.

The same assignment also happens too early. It runs while the name is being chosen, before goSkill has returned anything. If goSkill gives null, or the object has no GoeSkill2, GoBulletSkill returns without starting a wait. The search has then been switched on with nothing of its own to switch it off. So I let the selection only report whether the chosen skill wants searching, and GoBulletSkill applies that right before it starts the wait. A skill that fails to start then disturbs neither the search nor an earlier skill that is still waiting.

For ownership I use a counter, bulletSkillSerial. Each wait increments it on entry and keeps its own value in a local, and after the wait it compares the two. StartCoroutine runs the body up to the first yield at once, so the number is taken as soon as the skill starts. The signature with endTime as the single argument can stay, which matters because the coroutine is started by name and that form passes only one value.

The obvious alternative is StopCoroutine with the same name before the new start. It would work in the simple case, but it acts on every coroutine of that name on the component, and the nested WaitTime coroutine would be left running without its parent. I would have to check how the base classes use that name before trusting it. The comparison stays inside this method and needs no such check.

I also considered cancelling the wait inside battleChangeMode. That would force a decision about the search flag at that moment, because the end of the wait is what turns the search off. Entering Standby today leaves the search on until then, and I see no reason to alter that when no newer skill has started. So the mode change handling stays as it is, and only its comment needs mending, since a waiting coroutine now clears the flag only while it is the newest one.

The elapsed time needs care as well. Nothing in GoBulletSkill or StartWaitForSkillEnd touches skillRunTime, so if a second skill starts while the flag is still up, the time counted for the first one goes on counting. With 3 seconds already on it, the cap would strike 3 seconds early for the second skill. Setting skillRunTime to zero where the flag is raised gives each skill its own count, and the limit itself does not change.

A test should pin down the overlapping case first: two zako skills with an interruption between them, where IsSkillInterval is still true after the first endTime and the search goes off only at the second. It should also cover zako followed by boss with the search off at once, a zako selection whose goSkill returns null with the search flag unaltered, and a single uninterrupted skill, which must still clear both flags when its endTime is over.

@@ -4,8 +4,9 @@
  * skillLevel-1. Firing the skill starts a coroutine that raises bulletSkillRunnning for the
  * skill's endTime, and IsSkillInterval reports true while it is raised. Update caps that flag at
  * skillRunLimit seconds, and mode changes to Standby or to a non-running state clear it.
- * doneSearchByFrame links the two halves: choosing a zako skill turns periodic target search on,
- * and the end of the skill wait turns it off again.
+ * doneSearchByFrame links the two halves: starting a zako skill turns periodic target search on,
+ * and starting a boss skill or the end of the skill wait turns it off again. Only the wait of the
+ * newest skill may clear these flags; an older wait that is still pending ends without effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,15 @@
 	private float skillRunTime;
 	
 	/// <summary>
-	/// Starts false, so updateEnemySearch does nothing until a zako skill has been selected.
+	/// Starts false, so updateEnemySearch does nothing until a zako skill has been started.
 	/// </summary>
 	private bool doneSearchByFrame;
+	
+	/// <summary>
+	/// Number of the newest skill wait. A wait whose own number differs has been replaced by a
+	/// later skill and must not touch the flags any more.
+	/// </summary>
+	private int bulletSkillSerial;
 	
 	/// <summary>
 	/// Each array is indexed by skillLevel-1. The MVP and treasure lists are only added to the
@@ -107,7 +114,8 @@
 		base.battleChangeMode( oldmode );
 
 		// Entering Standby or no longer running ends the bullet skill state; a coroutine that is
-		// still waiting clears the flag again when it finishes.
+		// still waiting clears the flag again when it finishes, unless a newer skill has started
+		// by then.
 		if( nowMode == NorvaLix.CharaMode.Standby )
 			bulletSkillRunnning = false;
 		if( IsRunning() == false )
@@ -169,30 +177,45 @@
 	
 	private void GoBulletSkill(int index)
 	{
-		string selectedSkillName = GetSelectedSkillName( index );
+		bool needsSearch;
+		string selectedSkillName = GetSelectedSkillName( index, out needsSearch );
 		
 		//参照保持
 		GameObject skill = goSkill( selectedSkillName, false, false );
-		// Without a spawned skill object or a GoeSkill2 component, no wait is started and the flag
-		// stays as it was.
+		// Without a spawned skill object or a GoeSkill2 component, no wait is started. Both flags
+		// and the wait of an earlier skill stay as they were.
 		if( skill == null )
 			return ;
 		GoeSkill2 skillClass = skill.GetComponent<GoeSkill2>();
 		if( skillClass == null )
 			return ;
 		
+		// Set only here, where a wait is sure to follow that turns the search off again. A boss
+		// skill also ends the search left on by an earlier zako skill.
+		doneSearchByFrame = needsSearch;
+		
 		// Started by method name with endTime as its single argument.
 		StartCoroutine( "StartWaitForSkillEnd", skillClass.endTime );
 	}
 	
 	private IEnumerator StartWaitForSkillEnd(float endTime)
 	{
+		// Runs at once up to the first yield, so the newest skill always holds the highest number.
+		int serial = ++bulletSkillSerial;
+		
 		//フラグ処理
+		// The time cap counts from the start of this skill, not from an earlier one.
+		skillRunTime = 0.0f;
 		bulletSkillRunnning = true;
 		
 		//endTimeを待ってフラグ処理
 		yield return StartCoroutine( WaitTime( endTime ) );
-		// Clearing doneSearchByFrame stops updateEnemySearch until the next zako skill is chosen.
+		
+		// A later skill has started meanwhile; the flags are its own and its wait clears them.
+		if( serial != bulletSkillSerial )
+			yield break;
+		
+		// Clearing doneSearchByFrame stops updateEnemySearch until the next zako skill is started.
 		doneSearchByFrame = false;
 		bulletSkillRunnning = false;
 	}
@@ -206,8 +229,14 @@
 		return base.IsSkillInterval();
 	}
 	
-	private string GetSelectedSkillName(int index)
-	{
+	/// <summary>
+	/// Picks the target and the skill name for it. needsSearch tells whether the chosen skill wants
+	/// the periodic target search; the caller applies it once the skill has really started.
+	/// </summary>
+	private string GetSelectedSkillName(int index, out bool needsSearch)
+	{
+		needsSearch = false;
+		
 		// The ArrayList conversion throws InvalidCastException if playerUnits holds an element of
 		// another type.
 		myTargetList = new List<BriterenPlayerBattleController2>((BriterenPlayerBattleController2[]) NorvaLixManager.Instance.playerUnits.ToArray(typeof(BriterenPlayerBattleController2)));
@@ -230,13 +259,13 @@
 		
 		string selectedSkillName = string.Empty;
 		// Only a running target with an evolved job gets a boss skill. Every other target,
-		// including a non-running one sorted first, gets a zako skill and enables searching.
+		// including a non-running one sorted first, gets a zako skill and asks for searching.
 		if( targetBC.IsRunning() && GoeGenericFunction.Instance.IsEvolvedJob( targetBC.GetJob() ) )
 			selectedSkillName = bossBulletSkillNames[index];
 		else
 		{
 			selectedSkillName = zakoBulletSkillNames[index];
-			doneSearchByFrame = true;
+			needsSearch = true;
 		}
 		
 		return selectedSkillName;
